Export always generates code that reads from a grid named grid0, so a page whose grid has another name, or a page with several grids, cannot get a working export call. Page templates should be able to say which grid the export reads, keeping grid0 when they don't.

Export builds the `Export{EntitySetName}To{type}(new Query { ... }, "...")` call for a page. It takes the grid's filter, order and visible columns from a grid named grid0. That name is hard-coded in five places. Three are in the `where` expression: `ColumnsCollection.ToODataFilterString()` for OData services, and a `Query.Filter` check with a "true" fallback, which names it twice, for everything else. The other two are the OrderBy and Select lines of the Query literal. The comment above `where` even states that the page must have a grid named grid0. A template that names its grid differently, or renders a master grid and a detail grid, gets an export call that refers to a grid that does not exist, or to the wrong one.

The smallest fix is an optional trailing parameter, `grid`, on Export, defaulting to "grid0". Every grid reference in the generated code is then built from it. A trailing optional parameter keeps existing calls such as `Export(entity, "Excel", 8)` compiling and producing exactly the same text. I prefer this to deriving a name from the entity, for example from EntitySetField. The grid's name comes from the page template, not from the entity, and guessing it here would silently change the output for every existing page.

If a template passes a null or empty name from its model, the output should not become `.Query.Filter`, so I fall back to grid0 in that case. In the Query literal, the OrderBy line uses the same triple-brace pattern the Filter line already uses. `{{{gridName}.Query.OrderBy}}` yields `{ordersGrid.Query.OrderBy}` in the generated interpolated string. The Select line only needs `{gridName}` in place of the literal name. The comment about grid0 has to say that grid0 is now only the default.

For example, take an OData entity with set Orders and call `Export(entity, "Excel", 8, "ordersGrid")`. The filter becomes `{ordersGrid.ColumnsCollection.ToODataFilterString()}` and OrderBy becomes `{ordersGrid.Query.OrderBy}`. Today the same entity can only ever produce `grid0...`. A Database entity called with no grid argument still gets `(string.IsNullOrEmpty(grid0.Query.Filter)? "true" : grid0.Query.Filter)`, unchanged. Tests should pin down both the default output and the custom-name output for each service type, plus the empty-string fallback.

@@ -143,14 +143,17 @@
         return new HtmlString($@"{entity.Service.Read.Name}({parameterDefaults})");
     }
 
-    public static IHtmlContent Export(this Entity entity, string type, int indent)
+    public static IHtmlContent Export(this Entity entity, string type, int indent, string grid = "grid0")
     {   
         var expandableProperties = entity.Properties.Where(p => !string.IsNullOrEmpty(p.EntitySetName)).Select(p => p.Name);    
         
+        // The generated code reads from the grid named by grid; grid0 is used when it is null or
+        // empty, so existing pages keep their output.
+        var gridName = string.IsNullOrEmpty(grid) ? "grid0" : grid;
+
         // OData services take the grid's column filter as an OData string; otherwise the grid's
-        // Query.Filter is used, or "true" when it is empty. The generated page must have a grid
-        // named grid0.
-        string where = entity.Service?.ServiceType == ServiceType.OData ? "grid0.ColumnsCollection.ToODataFilterString()" : "(string.IsNullOrEmpty(grid0.Query.Filter)? \"true\" : grid0.Query.Filter)";
+        // Query.Filter is used, or "true" when it is empty.
+        string where = entity.Service?.ServiceType == ServiceType.OData ? $"{gridName}.ColumnsCollection.ToODataFilterString()" : $"(string.IsNullOrEmpty({gridName}.Query.Filter)? \"true\" : {gridName}.Query.Filter)";
 
         // The Query literal is indented by indent and then left-trimmed so its first line follows
         // the opening parenthesis of the call.
@@ -158,9 +161,9 @@
 $@"new Query
 {{
     Filter = $@""{{{where}}}"",
-    OrderBy = $""{{grid0.Query.OrderBy}}"",
+    OrderBy = $""{{{gridName}.Query.OrderBy}}"",
     Expand = ""{string.Join(",", expandableProperties)}"",
-    Select = string.Join("","", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(""."") ? c.Property + "" as "" + c.Property.Replace(""."", """") : c.Property))
+    Select = string.Join("","", {gridName}.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(""."") ? c.Property + "" as "" + c.Property.Replace(""."", """") : c.Property))
 }}", indent).TrimStart();
 
         return new HtmlString($@"Export{entity.EntitySetName}To{type}({queryString}, ""{entity.EntitySetName}"")");
